When a 16-bit MPV register holds a command byte that matches none of the named commands, the hex text shows "??" for that byte, even though its value is known. Show the actual byte there instead, and let the view tell that the command is unrecognised, so that someone watching a device can see what it really sent. "??" should remain only for a byte with no value.

UpdateHexString builds the text from two halves. The high half comes from BitsPartViewModel.Value, but the low half comes only from MpvCmdPartViewModel.SelectedItem. The comment above that line says it outright: a value with no matching item prints as "??". So two different situations look the same to the user: a command byte that has not been read yet, and one that has been read but is not among the named values. The second is the interesting one on a monitor, and it is exactly where the number gets hidden.

The command part has a Value next to its SelectedItem, so I can use it as a fallback. I keep the selected item first, because that is what the text follows today and every recognised command should print as it does now. Switching to the part's Value altogether would be shorter, but it could change the text if the two ever differ while a selection is in progress, and nothing here asks for that. With the fallback, the conditional mixes a uint from the item with a nullable ulong, which resolves to a nullable ulong, so a single null test still decides between two digits and "??".

Printing the digits alone would lose something, though: "??" is at present the only hint in this text that the command is not recognised. I therefore add IsCommandUnknown, a bindable property with a private setter that goes through Set. It is true only when there is no selected item and the part does have a value. Updating it in UpdateHexString keeps it in step with the text, since both are derived from the same two reads. FieldbusTemplateSelector picks "Mpv16BitTemplate" for this model, so that template is the natural place to bind the property later; until then the corrected text is useful by itself.

Take bits 0x03 with command byte 0x42 and no item for it. The present lines give "0x03??"; the new ones give "0x0342" and IsCommandUnknown is true. With bits 0x03 and item 7 selected, both give "0x0307" and the property is false. If the command part has neither an item nor a value, the low half is still "??" and the property is false, because an absent byte is not an unknown command. The high half keeps its own null handling, so a missing bit value with an unlisted 0x42 reads "0x??42".

One thing still has to be checked: that the command part keeps the raw byte in Value when it finds no item, which the existing comment implies. If it cleared Value instead, the text would simply stay at "??". Tests should pin down the listed, unlisted and absent cases, for both the text and the property, plus a move from an unlisted byte back to a listed one, where the property must return to false. The constructor signature is untouched, so the creation in FieldbusMonitorDevice compiles as before.

@@ -59,6 +59,19 @@
             }
         }
 
+        private bool _isCommandUnknown;
+
+        /// <summary>
+        /// True while the command byte has a value that matches none of the named command values, so
+        /// that a view can mark the command as unrecognised. A command byte without a value is not
+        /// reported as unknown.
+        /// </summary>
+        public bool IsCommandUnknown
+        {
+            get => _isCommandUnknown;
+            private set => Set(ref _isCommandUnknown, value);
+        }
+
         public override ulong? Value
         {
             get
@@ -155,13 +168,18 @@
             {
                 // Compute data part of HEX string.
                 ulong? hexValue1 = BitsPartViewModel.Value;
-                // The command byte shown comes from the selected enum item, not from the part's
-                // Value, so a value with no matching item prints as "??"; for example, bits 0x03
-                // with item 7 give "0x0307".
-                MpvEnumItem hexValue2 = MpvCmdPartViewModel.SelectedItem;
+                // The command byte shown comes from the selected enum item; for example, bits 0x03
+                // with item 7 give "0x0307". A value with no matching item is shown as it is, so
+                // bits 0x03 with the unlisted byte 0x42 give "0x0342". Only a command byte with
+                // neither an item nor a value prints as "??".
+                MpvEnumItem selectedCommand = MpvCmdPartViewModel.SelectedItem;
+                ulong? rawCommand = MpvCmdPartViewModel.Value;
+                ulong? hexValue2 = selectedCommand != null ? (uint)selectedCommand.Value : rawCommand;
 
                 var valueHex1 = hexValue1 != null ? $"{hexValue1.Value:X2}" : string.Empty.PadLeft(2, '?');
-                var valueHex2 = hexValue2 != null ? $"{(uint)hexValue2.Value:X2}" : string.Empty.PadLeft(2, '?');
+                var valueHex2 = hexValue2 != null ? $"{hexValue2.Value:X2}" : string.Empty.PadLeft(2, '?');
+
+                IsCommandUnknown = selectedCommand == null && rawCommand != null;
 
                 HexString = "0x" + valueHex1 + valueHex2;
             }
